When the home screen starts up with several walkthroughs, they all open straight on top of one another, so the user meets the last one first. The user notices then pop up over whatever walkthrough is still open. If a notice's button leads to a screen, the next notice and the rate prompt's countdown do not wait for the user to finish there.

Each walkthrough, notice and the rate prompt countdown should begin only once the user is back on home from the page the sequence opened before it. A page that fails to open must not hold anything up.

The startup sequence in LoadPage looks strictly ordered, because every step is awaited. What it awaits is the weak point. NavigateAsync finishes when the target page has been put on screen, not when the user has closed it. So the order that LoadPage guarantees is the order in which things are opened, while the user cares about the order in which things are seen and finished.

The walkthrough loop shows this most clearly. It walks a list and awaits a navigation to WalkthroughPage for each entry, with nothing between one navigation and the next. Suppose the source returns walkthroughs A, B and C. Under the present lines A opens, B opens over it as soon as A's navigation finishes, and C opens over B. The user first sees C, closes it, finds B, closes that and finds A. With the new lines A opens alone, B opens after the user is back from A, and C after B, so the reading order matches the source order.

The notices have the same fault in two forms. LoadPage moves on to GetAndDisplayUserModals as soon as the last walkthrough has opened, and the loop there only waits one second before a popup, so the first notice probably lands on top of a walkthrough. Within the loop, a tap that navigates to ScreenName is followed by Delete and then the next pass, which again waits a second and shows the next popup over the screen the user has just asked for.

The rate prompt suffers last. Its 30 second wait starts when the modals are done, and that can be while the screen opened by the final notice is still covering home. The countdown is presumably meant to give the user some time on home, and today that time can be spent elsewhere. Holding LoadPage before DisplayRateDialog moves the start of the countdown without touching its length.

What I need is a signal that home is visible again. There are two candidates here, OnNavigatedTo with NavigationMode.Back and OnAppearing. Back navigation tells me how the user arrived, but a tab change may bring home back without it. OnAppearing speaks directly about the page being shown, which is the question the sequence asks, so I use it. The Back branch keeps calling only ReloadPage, and its comment has to say that a held sequence is resumed elsewhere.

The state is a single TaskCompletionSource in _returnToHome. A helper, OpenOverHome, awaits a navigation and creates the source when that navigation succeeded. OnAppearing completes it, and WaitUntilBackOnHome awaits it, clears it and returns. When the sequence has opened nothing, the field is null and the wait returns at once, so a user with no walkthroughs and no navigating notices sees the same timing as now.

I create the source after the navigation finishes, not before it. If I armed it beforehand, a late first appearance of home could complete it while the walkthrough is still on its way, and the sequence would run ahead again. The cost is a small window: if the user closed the page before the navigation task finished, the sequence would stay held until home next appears. I accept that, since the failure is a delayed popup and not one in the wrong place.

Failure matters more than it looks. A navigation result can report that it did not succeed without throwing, and then no page covers home and no new appearance will follow. Waiting in that case would silently stop the sequence. So OpenOverHome checks Success and arms nothing when it is false, and the next walkthrough or notice goes ahead as it does today. If the navigation throws, the exception passes through the helper before anything is armed, so the handling around each call stays what it is.

The source uses RunContinuationsAsynchronously. Without it, completing the source inside OnAppearing could run the next step right there, which means starting a navigation from within the appearance callback while the page above is perhaps still being popped. I also add a 500 ms pause after the return, so that the closing transition can settle before another page is pushed. I signal in OnAppearing ahead of EvaluateDynamicLink, because that call has nothing to do with the sequence and should not delay it.

In the notice loop the position of the wait needs thought. The obvious place is right after the navigation, but then Delete would run only after the user came back, and a notice already acted on would survive if the app were closed on that screen. So Delete stays directly after the navigation and the wait goes to the top of the next pass. That position also covers a Delete that throws: the wait sits outside the inner try, so the next notice still holds until the user is home.

The two navigation conditions in the loop collapse into one. With isSecondaryButtonAction false only popupResults.Action can navigate, and with it true only popupResults.SecondaryAction can. Take a notice where the flag is true, ScreenName is "RoulettePage" and the user taps the secondary button: the present lines skip the first condition and navigate in the second, and the new lines pick SecondaryAction and navigate once. A primary tap on that notice navigates nowhere in either form, and Delete still runs.

I keep the hold limited to pages that the sequence opens. Pages the user opens from home, and pages opened by dynamic links, do not arm it. A link that is pending at the moment of return can therefore still open a page at about the same time as the next step. Folding links into the same gate would mean deciding whether a link outranks a walkthrough, and that is a separate question. There is also one assumption to check: a ScreenName should lead to a page that actually covers home, because if it did not, the sequence would rest until home next appears.

Nothing changes for the rest of the program. The startup registration ties HomePage to HomePageViewModel for navigation, and the constructor, public properties and override signatures are untouched by this. The summaries do need care: the one on LoadPage says all walkthrough pages open before the modals without mentioning a return, and the one on the walkthrough method describes a lazy Select that goes away once each parameter object is built in the loop.

A test with a fake navigation service and source should pin down the following. With two walkthroughs, only one navigation happens until OnAppearing is called, and then the second follows. With a first navigation that reports no success, the second happens without any appearance. With a navigating notice followed by another, Delete is called for the first before home reappears, and the second popup is shown only afterwards. A last case should confirm that a run with no pages opened never waits on the return signal.

@@ -3,7 +3,8 @@
  * dynamic-link parameters stored in LocalEnv, and sets whether the Noa chat entry is shown. A new
  * navigation handles an Action parameter and then runs a fixed sequence: greeting, walkthrough
  * pages, user modal notifications one at a time, and, after a 30 second wait, a rate dialog whose
- * outcome is sent back to the rate dialog source. A back navigation only handles the Action
+ * outcome is sent back to the rate dialog source. The sequence holds while a page it opened covers
+ * home and goes on once home appears again. A back navigation only handles the Action
  * parameter. Commands open the cards, Noa chat, notification and roulette pages; tab changes go
  * through the tabbed page service.
  */
@@ -40,6 +41,15 @@
     private readonly IUserModalNotificationSources _userModalNotificationSources;
     private readonly IWalkthroughSource _walkthroughSource;
 
+    // Milliseconds left for the closing page's transition before the sequence opens anything else.
+    private const int ReturnSettleDelay = 500;
+
+    /// <summary>
+    /// Pending while a page opened by the startup sequence covers home; completed by OnAppearing.
+    /// Null when the sequence has nothing to wait for.
+    /// </summary>
+    private TaskCompletionSource _returnToHome;
+
     #endregion
 
     #region - Bindable Properties -
@@ -174,13 +184,16 @@
 
     /// <summary>
     /// EvaluateDynamicLink is awaited first, so IsNoaAvailable is set only after its 500 ms wait,
-    /// while the main-thread work it queued may still be running.
+    /// while the main-thread work it queued may still be running. A startup sequence that is
+    /// holding for the user's return is released before that wait.
     /// </summary>
     public override async void OnAppearing()
     {
         base.OnAppearing();
         AppStyleStatusHelper.Change(EventAggregator, AppStyle.Dark);
 
+        _returnToHome?.TrySetResult();
+
         await EvaluateDynamicLink();
         IsNoaAvailable = EvaluateIfIsNoaAvailable();
     }
@@ -192,8 +205,8 @@
         switch (mode)
         {
             case NavigationMode.Back:
-                // A back navigation re-reads only the Action parameter and shows no greeting,
-                // walkthrough or popups again.
+                // A back navigation re-reads only the Action parameter and starts no second
+                // sequence. One that is still holding is resumed by OnAppearing, not from here.
                 ReloadPage(parameters);
                 break;
             case NavigationMode.New:
@@ -209,15 +222,20 @@
     #region - Private methods -
 
     /// <summary>
-    /// Each step is awaited, so all walkthrough pages open one after another before the user
-    /// modals, and the rate dialog's 30 second wait starts only after the modals are done.
+    /// Each step is awaited, and the next one starts only when the user is back on home from the
+    /// last page the step opened. So the user modals are fetched after the final walkthrough is
+    /// closed, and the rate dialog's 30 second wait starts only after the modals are done and any
+    /// screen they led to has been left.
     /// </summary>
     private async Task LoadPage(bool reload = false)
     {
         Greeting = _homeService.GetGreeting();
 
         await GetWalkthroughAndDisplay();
+        await WaitUntilBackOnHome();
+
         await GetAndDisplayUserModals();
+        await WaitUntilBackOnHome();
         
         await DisplayRateDialog();
     }
@@ -253,27 +271,55 @@
     }
 
     /// <summary>
-    /// Select is lazy, so each NavigationParameters holding one walkthrough under "Object" is built
-    /// as the loop reaches it. Each WalkthroughPage navigation is awaited before the next one
-    /// starts. Null or empty data opens nothing.
+    /// Awaits a navigation started by the startup sequence and, when it succeeded, makes the
+    /// sequence hold until home appears again. A navigation that did not succeed leaves home
+    /// uncovered, so nothing is armed and the sequence goes straight on.
+    /// </summary>
+    private async Task OpenOverHome(Task<INavigationResult> navigation)
+    {
+        var result = await navigation;
+        if (!result.Success) return;
+
+        // Created only after the page is open, so a late first appearance of home cannot count as
+        // the return. Continuations run asynchronously to keep the next step out of OnAppearing.
+        _returnToHome = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Returns at once when the sequence has opened no page since the last wait. Otherwise it waits
+    /// for home to appear again and then for the closing transition to settle.
+    /// </summary>
+    private async Task WaitUntilBackOnHome()
+    {
+        var returnToHome = _returnToHome;
+        if (returnToHome == null) return;
+
+        await returnToHome.Task;
+        _returnToHome = null;
+
+        await Task.Delay(ReturnSettleDelay);
+    }
+
+    /// <summary>
+    /// Opens one WalkthroughPage per walkthrough, in source order, with the walkthrough under
+    /// "Object". Each one opens only after the user has come back to home from the one before.
+    /// The method returns while the last page is still open. Null or empty data opens nothing.
     /// </summary>
     private async Task GetWalkthroughAndDisplay()
     {
         var data = await _walkthroughSource.Get();
         if (data == null) return;
 
-        var walkthroughList = data.ToList();
-        if (walkthroughList.Count == 0) return;
-
-        var parametersList = walkthroughList
-            .Select(walkthrough => new NavigationParameters
+        foreach (var walkthrough in data.ToList())
+        {
+            await WaitUntilBackOnHome();
+
+            var parameters = new NavigationParameters
             {
                 { "Object", walkthrough }
-            });
-
-        foreach (var parameters in parametersList)
-        {
-            await NavigationService.NavigateAsync("WalkthroughPage", parameters);
+            };
+
+            await OpenOverHome(NavigationService.NavigateAsync("WalkthroughPage", parameters));
         }
     }
     
@@ -296,6 +342,9 @@
         
             foreach (var userModalNotification in userModals)
             {
+                // The previous notice may have led to a screen. Waiting here, outside the inner
+                // try, holds this notice back even when deleting the previous one failed.
+                await WaitUntilBackOnHome();
                 await Task.Delay(1000);
 
                 var modalNotification = userModalNotification.ModalNotification;
@@ -328,14 +377,16 @@
                     
                     // IsSecondaryButtonAction picks which button navigates: false means the
                     // primary (Action), true means the secondary. Example: with it true, a
-                    // secondary tap and a set ScreenName navigate there. Delete runs either way,
-                    // even when no button navigated.
-                    if (popupResults.Action && !isSecondaryButtonAction && screenName != null)
-                        await NavigationService.NavigateAsync(screenName);
-
-                    if (popupResults.SecondaryAction && isSecondaryButtonAction && screenName != null)
-                        await NavigationService.NavigateAsync(screenName);
-
+                    // secondary tap and a set ScreenName navigate there.
+                    var opensScreen = isSecondaryButtonAction
+                        ? popupResults.SecondaryAction
+                        : popupResults.Action;
+
+                    if (opensScreen && screenName != null)
+                        await OpenOverHome(NavigationService.NavigateAsync(screenName));
+
+                    // Delete runs even when no button navigated, and it does not wait for the user
+                    // to return, so a notice already acted on is not kept if home never reappears.
                     await _userModalNotificationSources.Delete(userModalNotification.Id);
                 }
                 catch (Exception e)
